Importing a JSON schema into a parameter item loses information for several ordinary ways of writing a schema. A type listed together with null, such as integer or null, ends up as a string, and a nullable object gets no model. A schema that has properties or items but states no type is also treated as a string. Exclusive limits given as numbers disappear, a null among the enum values breaks the import, and so does an array without an element description. Imported items should carry the type, model, limits and options the schema expresses, so that generated connector types are right. Plain single-type schemas must import as they do now.

FromJsonSchema decides the type of an item by turning parameter.ActualSchema.Type into text and parsing that text against ParameterItemType and ParameterItemTypeForBody. That works only while the schema states exactly one type. JsonObjectType is a flags enumeration, so a schema that allows integer or null has the text "Integer, Null". There is presumably no member called Null in either target enumeration, so the parse fails and the fallback picks String. Nothing signals that the type was lost.

The object branch has the same root cause. It compares ActualSchema.Type with JsonObjectType.Object for equality, and Object combined with Null is not equal to Object. A nullable object therefore gets the String type and no Model. The last branch, which looks at parameter.Type, uses the same strict comparison and misses the same schemas.

Unions expose another oddity. Enum.TryParse accepts a comma-separated list and combines the numeric values of the names, even for an enumeration that is not meant as flags. A schema that allows integer or string can thus parse successfully into whatever value the combination happens to give. I want a deliberate answer there: integer with number widens to Number, and any other mixture becomes String, the fallback this method already uses for what it does not recognise.

A schema may also leave the type out and simply list properties or items. Its Type is then None, so it most likely falls back to String, and neither object branch applies. Reading such a schema as an object when it has properties, and as an array when it has an element schema, follows what the author evidently means. If neither is there I leave None in place, so the existing name match and fallback decide as they do now.

The natural place for all this is one function that takes a schema and returns a single JsonObjectType. ResolveSchemaType masks out Null, infers a type when nothing remains, and settles unions. Both name matches, the array check and the object check then use the same schemaType, so they cannot disagree. I considered trimming the text before parsing, but that would repair only the two parses and leave the equality checks wrong. Adding a nullable setting to the item is also tempting, but it would be a new serialized member on a saved type, and losing the base type is the actual fault.

The limits have a separate gap. The initializer reads Maximum and IsExclusiveMaximum, which fit the older style where exclusiveMaximum is a boolean next to maximum. Newer schemas write exclusiveMaximum as a number, and NJsonSchema keeps that in its own nullable ExclusiveMaximum property, which nothing here reads. The item then gets 0 and false, and this format treats 0 as no limit. The lower bound behaves the same way.

The item already has a place for both pieces: a number in Maximum and a flag in ExclusiveMaximum. I only have to translate. When the numeric exclusive limit is absent, the old expressions apply unchanged. When it is present together with an ordinary maximum, the stricter one wins: an ordinary maximum that is lower is kept, and otherwise the exclusive number is used with the flag set. On a tie the exclusive limit is the stricter one, so it wins there too. The lower bound mirrors this with the comparison reversed.

Take a schema with type integer or null, format int64 and exclusiveMaximum 100. Today parameterType becomes String, Maximum is 0 and ExclusiveMaximum is false. With the new behaviour schemaType is Integer, both type properties follow it, Maximum is 100 and ExclusiveMaximum is true, while the format is copied as before. If the same schema also has maximum 50, the item gets 50 and a false flag, because 50 is below 100.

Take also a schema with no type and one property named id. Today its type is None, Model stays null, and the item is most likely a String. Afterwards ResolveSchemaType returns Object, a model already registered for that schema is reused if there is one, and otherwise an anonymous model goes through SyncModelWithExistingModels. Importing such a document can therefore add models to the project that did not appear before. That is a visible effect, but it is the result being asked for.

Enumerations need a small companion change. A nullable enum normally lists null among its values, and the present projection calls ToString on every entry, so a null entry throws. Null is not an option a user can pick as text, so I skip it: values a, b and null give the two members a and b. I keep reading parameter.Enumeration rather than the resolved schema, because options behind a reference are a different question and changing that could alter generated enum types.

Arrays that say nothing about their elements are the other case that fails outright. With IsArray true and Item null, the recursion receives null and fails on its first access to ActualSchema. An array needs an Item for type naming, so a plain String element is the sensible stand-in. I give it the Csv format and an empty EnumMembers array so it looks like any other imported string item; the equality of this class distinguishes null from empty. ConnectorProject and OutputParameter also pass an element schema straight into this method, so a null from them would still fail, and whether they guard against it has to be checked there.

The two blocks that build an anonymous model are identical apart from how they are reached. Since I have to touch both conditions, I move the shared body into AddAnonymousModel and keep the returned instance, because the sync may hand back an existing model. The order of the branches stays: a reference first, then a resolved object, then the parameter's own object type. The lookup for references keeps using First and so still throws when the schema is missing.

One ambiguity remains. An exclusive minimum of 0 stores Minimum 0 with ExclusiveMinimum true, and 0 alone means no limit. The boolean style already yields that same pair today, so the two styles now agree, and telling a real zero from an absent limit would need a different stored format. The comments on the exclusive flag, Item, EnumMembers and FromJsonSchema should describe the new rules, since people read them when working on the editor.

A test should pin down a nullable integer, a nullable object with and without a registered model, a nullable array, an untyped schema with properties, and one with only items. It should cover integer with number, integer with string, an enum containing null, and an array without an element schema. For limits it should check each exclusive number alone, beside a stricter and a looser ordinary limit, and equal to it. Finally, plain string, integer and object schemas with boolean exclusive flags should produce the same items as now.

@@ -2,7 +2,9 @@
  * Holds the data type and constraints of one parameter value as an editable, serializable item.
  * FromJsonSchema builds it from an NJsonSchema schema: it copies the limits, nests a child item
  * for arrays, and resolves object types against already defined models or adds anonymous models to
- * the project. GetDotNetTypeName and GetInnerMostType turn the item into C# type names, recursing
+ * the project. A schema type combined with null counts as that type, and a schema that states no
+ * type is recognised by its properties or items.
+ * GetDotNetTypeName and GetInnerMostType turn the item into C# type names, recursing
  * through Item for arrays. ParameterType drives plain items; when CanBeModel is set,
  * ParameterItemTypeForBody takes over and those methods copy it into ParameterType. Equality
  * compares every setting field by field, recursing into Item and Model.
@@ -99,6 +101,11 @@
         [ApplicableForParameterItemType(ParameterItemType.Number)]
         public decimal Minimum { get; set; }
 
+        /// <summary>
+        /// True when Maximum itself is not allowed. FromJsonSchema sets it both for a boolean
+        /// exclusive flag and for an exclusive limit given as a number, which it then stores in
+        /// Maximum; ExclusiveMinimum and Minimum work the same way.
+        /// </summary>
         [DataMember]
         [DisplayName("Exclusive maximum")]
         [Category("Constraints")]
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Describes the array element; the naming methods recurse into it for arrays, so it must
-        /// be set whenever the type is Array.
+        /// be set whenever the type is Array. FromJsonSchema stores a plain String item when the
+        /// schema does not describe its elements.
         /// </summary>
         [DataMember]
         [Category("Array options")]
@@ -182,7 +190,8 @@
 
 		/// <summary>
 		/// For a string item, a non-empty list makes GetInnerMostType return the caller's enum
-		/// class name; FromJsonSchema stores an empty array when the schema has no enumeration.
+		/// class name; FromJsonSchema stores an empty array when the schema has no enumeration,
+		/// and leaves out a null listed among the values.
 		/// </summary>
 		[DataMember]
 		[DisplayName("Available options")]
@@ -373,17 +382,22 @@
         /// <summary>
         /// Builds an item from a schema. definedModels must hold every schema that a reference
         /// points to, and object schemas without a model are added to project as anonymous models.
+        /// ResolveSchemaType decides which single type a nullable, combined or untyped schema gets.
         /// </summary>
         internal static ParameterItem FromJsonSchema(JsonSchema parameter, List<ResolvedModelAndSchema> definedModels, ConnectorProject project)
         {
+	        JsonObjectType schemaType = ResolveSchemaType(parameter.ActualSchema);
+	        decimal maximum = ResolveMaximum(parameter.ActualSchema, out bool exclusiveMaximum);
+	        decimal minimum = ResolveMinimum(parameter.ActualSchema, out bool exclusiveMinimum);
+
 	        // Types are matched by enum member name; a name with no match falls back to String,
 	        // and the body type below falls back the same way.
-	        if (!Enum.TryParse(parameter.ActualSchema.Type.ToString(), out ParameterItemType parameterType))
+	        if (!Enum.TryParse(schemaType.ToString(), out ParameterItemType parameterType))
 	        {
 		        parameterType = ParameterItemType.String;
 	        }
 
-	        if (!Enum.TryParse(parameter.ActualSchema.Type.ToString(), out ParameterItemTypeForBody parameterItemTypeForBody))
+	        if (!Enum.TryParse(schemaType.ToString(), out ParameterItemTypeForBody parameterItemTypeForBody))
 	        {
 		        parameterItemTypeForBody = ParameterItemTypeForBody.String;
 	        }
@@ -398,21 +412,24 @@
                 CollectionFormat = ParameterItemCollectionFormat.Csv,
                 MaxLength = parameter.ActualSchema.MaxLength ?? 0,
                 MinLength = parameter.ActualSchema.MinLength ?? 0,
-                Maximum = parameter.ActualSchema.Maximum ?? 0,
-                Minimum = parameter.ActualSchema.Minimum ?? 0,
-                ExclusiveMaximum = parameter.ActualSchema.IsExclusiveMaximum,
-                ExclusiveMinimum = parameter.ActualSchema.IsExclusiveMinimum,
+                Maximum = maximum,
+                Minimum = minimum,
+                ExclusiveMaximum = exclusiveMaximum,
+                ExclusiveMinimum = exclusiveMinimum,
                 Pattern = parameter.ActualSchema.Pattern,
                 UniqueItems = parameter.ActualSchema.UniqueItems,
                 MaxItems = parameter.ActualSchema.MaxItems,
                 MinItems = parameter.ActualSchema.MinItems,
-                EnumMembers = parameter.Enumeration.Select(s => s.ToString()).ToArray()
+                EnumMembers = parameter.Enumeration.Where(s => s != null).Select(s => s.ToString()).ToArray()
             };
 
-            // Array schemas nest one item per level through recursion on the element schema.
-            if (parameter.ActualSchema.IsArray)
-            {
-                item.Item = ParameterItem.FromJsonSchema(parameter.ActualSchema.Item, definedModels, project);
+            // Array schemas nest one item per level through recursion on the element schema; an
+            // array without an element schema gets the same item as a plain string schema.
+            if (schemaType == JsonObjectType.Array)
+            {
+                item.Item = parameter.ActualSchema.Item != null
+                    ? ParameterItem.FromJsonSchema(parameter.ActualSchema.Item, definedModels, project)
+                    : new ParameterItem { CollectionFormat = ParameterItemCollectionFormat.Csv, EnumMembers = new string[0] };
             }
 
             // First throws when the referenced schema has no entry in definedModels.
@@ -420,36 +437,97 @@
             {
                 item.Model = definedModels.First(dm => dm.Schema == parameter.Reference.ActualSchema).Model;
             }
-			else if (parameter.ActualSchema.Type == JsonObjectType.Object)
-            {
-				// A model is reused when it is registered for this exact schema; otherwise an
-				// anonymous one is created with the next free "ParameterModel" name.
-				item.Model = definedModels.FirstOrDefault(dm => dm.Schema == parameter.ActualSchema)?.Model;
-                if (item.Model == null)
+            else if (schemaType == JsonObjectType.Object)
+            {
+                // A model is reused when it is registered for this exact schema; otherwise an
+                // anonymous one is created.
+                item.Model = definedModels.FirstOrDefault(dm => dm.Schema == parameter.ActualSchema)?.Model
+                    ?? AddAnonymousModel(parameter.ActualSchema, definedModels, project);
+            }
+            else if ((parameter.Type & ~JsonObjectType.Null) == JsonObjectType.Object)
+            {
+                item.Model = AddAnonymousModel(parameter.ActualSchema, definedModels, project);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reduces the type flags of a schema to one type. Null is ignored, a missing type is
+        /// inferred from properties or items, integer with number gives Number, and any other
+        /// combination gives String. None is returned when nothing hints at a type.
+        /// </summary>
+        private static JsonObjectType ResolveSchemaType(JsonSchema schema)
+        {
+            JsonObjectType type = schema.Type & ~JsonObjectType.Null;
+
+            if (type == JsonObjectType.None)
+            {
+                if (schema.ActualProperties.Any())
                 {
-                    var model = new Model
-                    {
-                        Name = Model.GetNextAnonymousModelName(project.Models.Select(m => m.Name), "ParameterModel"),
-                        Members = ModelParameter.FromJsonProperties(parameter.ActualSchema.ActualProperties, definedModels, project.EnumModels, false, false)
-                    };
-                    // The returned instance is kept because the sync may hand back a different
-                    // model than the one passed in.
-                    model = project.SyncModelWithExistingModels(model);
-                    item.Model = model;
+                    return JsonObjectType.Object;
                 }
-            }
-			else if (parameter.Type == JsonObjectType.Object)
-			{
-				var model = new Model
-				{
-					Name = Model.GetNextAnonymousModelName(project.Models.Select(m => m.Name), "ParameterModel"),
-					Members = ModelParameter.FromJsonProperties(parameter.ActualSchema.ActualProperties, definedModels, project.EnumModels, false, false)
-				};
-                model = project.SyncModelWithExistingModels(model);
-				item.Model = model;
-			}
-
-            return item;
+
+                return schema.Item != null ? JsonObjectType.Array : JsonObjectType.None;
+            }
+
+            if (type == (JsonObjectType.Integer | JsonObjectType.Number))
+            {
+                return JsonObjectType.Number;
+            }
+
+            // Every type is a single bit, so a remaining bit here means several types.
+            return (type & (type - 1)) == JsonObjectType.None ? type : JsonObjectType.String;
+        }
+
+        /// <summary>
+        /// Returns the stricter of the ordinary and the numeric exclusive maximum, or 0 when the
+        /// schema gives neither.
+        /// </summary>
+        private static decimal ResolveMaximum(JsonSchema schema, out bool exclusive)
+        {
+            // The comparison is false when Maximum is missing, so the exclusive limit is used.
+            if (schema.ExclusiveMaximum == null || schema.Maximum < schema.ExclusiveMaximum)
+            {
+                exclusive = schema.IsExclusiveMaximum;
+                return schema.Maximum ?? 0;
+            }
+
+            exclusive = true;
+            return schema.ExclusiveMaximum.Value;
+        }
+
+        /// <summary>
+        /// The counterpart of ResolveMaximum for the lower limit, where the higher value is the
+        /// stricter one.
+        /// </summary>
+        private static decimal ResolveMinimum(JsonSchema schema, out bool exclusive)
+        {
+            if (schema.ExclusiveMinimum == null || schema.Minimum > schema.ExclusiveMinimum)
+            {
+                exclusive = schema.IsExclusiveMinimum;
+                return schema.Minimum ?? 0;
+            }
+
+            exclusive = true;
+            return schema.ExclusiveMinimum.Value;
+        }
+
+        /// <summary>
+        /// Creates a model from the schema's properties under the next free "ParameterModel" name
+        /// and syncs it with the project.
+        /// </summary>
+        private static Model AddAnonymousModel(JsonSchema schema, List<ResolvedModelAndSchema> definedModels, ConnectorProject project)
+        {
+            var model = new Model
+            {
+                Name = Model.GetNextAnonymousModelName(project.Models.Select(m => m.Name), "ParameterModel"),
+                Members = ModelParameter.FromJsonProperties(schema.ActualProperties, definedModels, project.EnumModels, false, false)
+            };
+
+            // The returned instance is used because the sync may hand back a different model than
+            // the one passed in.
+            return project.SyncModelWithExistingModels(model);
         }
 	}
 }
